When the server turns on client authentication, a client that presents no certificate always fails the handshake. There is no way to ask for a client certificate but still accept clients that have none, a common setup where a certificate grants more rights but is not mandatory. Also, once the handshake succeeds, the caller cannot learn which client certificate was verified, or whether one was presented at all. The server should be able to make the client certificate optional while keeping today's strict behaviour as the default, and should expose the verified certificate after negotiation.

Today Negotiate runs NegotiateLoop and then, if _clientauth is set, fetches the peer certificate through GetRemoteCertificate. A non-null certificate goes through SSLPolicy.Verify and the CertificateVerify handlers, and an unverified one throws "The remote client could not be authenticated." A null certificate goes to the else branch, which always throws "Client authentication is on and the clients certificate was not found." So ClientAuthentication means both "ask for a certificate" and "refuse anyone without one". Those two things cannot be separated.

The certificate itself is a local variable in Negotiate. Once the check passes it is dropped. A server that wants to map the client certificate to an identity has no way to get it, and an optional certificate would be pointless if the caller could not tell whether one arrived. Both gaps belong to the same feature, so I am handling them together.

I am adding a boolean option, ClientCertificateRequired, defaulting to true, and a read-only ClientCertificate property. The setter follows the pattern of ClientAuthentication: a plain field with a get/set pair in the file's multi-line property style. The default has to stay true. The caller in the TCP layer only constructs a ServerUtil and sets ClientAuthentication, and it must keep getting the same exception when a certificate is missing.

Inside Negotiate the else branch becomes an "else if (_certrequired)" that throws the same ApplicationException with the same text. When the option is false, a missing certificate falls through and Negotiate returns extra as it does when client authentication is off. The comment just above the GetRemoteCertificate call says a failed context query is treated the same as a missing certificate. That stays true, so with the option off a failed query also lets the handshake through with ClientCertificate null. I think that matches the meaning of "optional", and the existing comment already makes the equivalence explicit.

One thing must not change. Making the certificate optional must not make a bad certificate acceptable. If the client sends a certificate and Verify returns nonzero, and no CertificateVerify handler sets Verified back to true, Negotiate still throws "could not be authenticated" whatever the new option says. The new branch only covers the null case. The verification block is untouched except for one new assignment after the !verified check, which stores cert into _clientcert. Only a certificate whose final Verified value is true, after the policy check and the handlers, is ever exposed.

I considered an alternative suggested by Process: the new option could simply skip adding ASC_REQ.MUTUAL_AUTH. That would stop the server from asking for a certificate at all, which is just ClientAuthentication turned off, not an optional certificate. The request flags should keep asking the client for a certificate when client authentication is on. Whether Schannel then completes the handshake for a client that answers with no certificate is probably governed by the request flags and the credential. That still has to be checked against the platform, but the managed side must not be the thing that rejects it.

_clientcert is reset to null at the top of Negotiate, before NegotiateLoop. If a second Negotiate on the same instance fails partway, or succeeds without a certificate, ClientCertificate must not keep reporting the certificate from an earlier handshake. With client authentication off the field is never assigned, so ClientCertificate is null, which is what the property documentation promises.

Two worked cases show the difference. First, ClientAuthentication is true, the option is left at its default, and the client sends no certificate. GetRemoteCertificate returns null and Negotiate throws "Client authentication is on and the clients certificate was not found.", exactly as now. Second, the same client connects after the server sets ClientCertificateRequired to false. Negotiate returns whatever extra bytes NegotiateLoop produced, and ClientCertificate is null. Under the present code that second case cannot be expressed at all and always throws.

A third case covers verification. The client sends a certificate, Verify returns 0, and no handler objects. Today Negotiate returns extra and the certificate object is dropped. With the new lines it returns the same extra, and ClientCertificate holds that Certificate instance, so the caller can inspect it after the handshake.

The documentation needs matching updates so no comment becomes false. The header comment says that with client authentication on "the client certificate is then checked", and that ClientAuthentication must be set before Negotiate. It now also says a missing certificate fails the handshake unless made optional, and names the new option in the "set before Negotiate" sentence, since Negotiate reads it at the end of the handshake. The ClientAuthentication summary says Negotiate "then checks the client certificate", and I am extending it to say that the certificate is required unless ClientCertificateRequired is false. The new fields get short summaries in the same style as _context and _hostname.

I am not clearing _clientcert in Cleanup or Shutdown. The stored value is a managed Certificate object, not something tied to the SSPI context handle. Keeping it after Shutdown lets a caller log or audit who was connected even after the connection is closed. The next Negotiate clears it anyway.

Tests should cover four cases. With ClientAuthentication on and the default option, a certificate-less client still fails with the existing message. With the option set to false, the same client completes and ClientCertificate is null. A client whose certificate fails Verify, with no handler override, still fails regardless of the option. A successfully verified client leaves ClientCertificate non-null and equal to what the CertificateVerify handler saw through the policy. A fifth case is worth having: with ClientAuthentication off, ClientCertificate stays null even if the client happened to send a certificate, because the check block is never entered.

@@ -3,10 +3,12 @@
  * and decrypts application data with the security context it builds. Negotiate calls
  * NegotiateLoop, which reads client bytes into a buffer, passes them to Process (one
  * AcceptSecurityContext step) and sends any output token back until the context is complete; if
- * client authentication is on, the client certificate is then checked. All methods share the
+ * client authentication is on, the client certificate is then checked, and a missing certificate
+ * fails the handshake unless the certificate has been made optional. All methods share the
  * context handle in _context: the first Process call creates it, Encrypt, Decrypt,
- * GetRemoteCertificate and Shutdown use it, and Cleanup frees it. ClientAuthentication must be set
- * before Negotiate, and Encrypt and Decrypt rely on the context Negotiate has built. Bytes that
+ * GetRemoteCertificate and Shutdown use it, and Cleanup frees it. ClientAuthentication and
+ * ClientCertificateRequired must be set before Negotiate, and Encrypt and Decrypt rely on the
+ * context Negotiate has built. Bytes that
  * arrive after the last handshake message are handed back to the caller as extra data.
  */
 using System;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Read by Process, which adds MUTUAL_AUTH to the request flags, and by Negotiate, which
-		/// then checks the client certificate, so it has to be set before Negotiate.
+		/// then checks the client certificate (required unless ClientCertificateRequired is
+		/// false), so it has to be set before Negotiate.
 		/// </summary>
 		internal bool ClientAuthentication
 		{
@@ -62,6 +65,36 @@
 			set
 			{
 				_clientauth = value;
+			}
+		}
+
+		/// <summary>
+		/// Only matters when ClientAuthentication is on. True, the default, makes a client that
+		/// sends no certificate fail the handshake; false lets the handshake complete without one,
+		/// and ClientCertificate then stays null. A certificate that is sent must still pass
+		/// verification either way. Like ClientAuthentication, it has to be set before Negotiate.
+		/// </summary>
+		internal bool ClientCertificateRequired
+		{
+			get
+			{
+				return _certrequired;
+			}
+			set
+			{
+				_certrequired = value;
+			}
+		}
+
+		/// <summary>
+		/// The client certificate that passed verification in the last Negotiate call, or null
+		/// when client authentication is off or the client sent no certificate.
+		/// </summary>
+		internal Certificate ClientCertificate
+		{
+			get
+			{
+				return _clientcert;
 			}
 		}
 
@@ -69,6 +102,9 @@
 		{
 			// Runs the whole handshake, reading from the socket first; the result is any data the
 			// client sent after its last handshake message, or null.
+			// Cleared first so a failed or certificate-less handshake never reports an older
+			// certificate.
+			_clientcert = null;
 			byte[] extra = NegotiateLoop(socket, true);
 			if (_clientauth)
 			{
@@ -96,11 +132,15 @@
 					{
 						throw new ApplicationException("The remote client could not be authenticated.");
 					}
-				}
-				else
+					// Only a certificate that passed verification is kept for the caller.
+					_clientcert = cert;
+				}
+				else if (_certrequired)
 				{
 					throw new ApplicationException("Client authentication is on and the clients certificate was not found.");
 				}
+				// With the certificate optional, a client that sent none is accepted and
+				// ClientCertificate stays null.
 			}
 			return extra;
 		}
@@ -467,6 +507,15 @@
 		SecureProtocol _protocol = SecureProtocol.Auto;
 		bool _clientauth = false;
 		/// <summary>
+		/// Whether a client that sends no certificate fails Negotiate; only read when
+		/// _clientauth is set.
+		/// </summary>
+		bool _certrequired = true;
+		/// <summary>
+		/// The verified client certificate from the last Negotiate, or null.
+		/// </summary>
+		Certificate _clientcert = null;
+		/// <summary>
 		/// Passed to the certificate policy check when client authentication is on.
 		/// </summary>
 		string _hostname = "";
